A multi picture can only be switched by position today: callers must remember where each sub-texture sits in the name array they passed to Create and set that number. If the array is reordered or extended, those numbers silently point at the wrong frame, and a typo is only caught later when an out-of-range index reaches the sync. Callers should be able to pick a frame by the sub-texture name it was created from, ask which name is showing, find a name's position, and know how many frames exist. An unknown name should fail at once without changing the frame.

The control builds a frame table once, in Init, from a list of atlas sub-texture names. For each name it asks the renderer's atlas for the sub-texture and copies its UV minimum, UV maximum and pixel size into a Frame entry at the same position. After that the names are gone. The only handle a caller has on a frame is its position, through textureIndex, and the table's own comment says Sync indexes it directly, so the index has to stay between 0 and Length - 1.

From what I know of the program, every caller works this way. The grid background gets textureIndex = whichset, the tutorial coins get textureIndex = type, and the popup sets TreasureChestPicture.textureIndex = 1. Each of these numbers only means something because the caller also built the name array in a matching order. That ties two pieces of code together through position alone. Nothing in the control can say which frame is on screen by name, or how many frames there are, so a caller that wants to loop over frames or check a value has to keep its own copy of the array length.

The cause is that Init reads the name only to look up the sub-texture and never keeps it. The fix starts there: Frame gets a m_Name field, and Init stores textureName into m_Frames[i].m_Name next to the UVs and size. The struct is marked System.Serializable and a string field serializes as well as the Vector2 fields, so nothing about that attribute changes. I update the struct's summary to say it now holds the atlas name as well.

On top of the stored names I add three public members beside textureIndex. textureCount returns m_Frames.Length, which gives callers the upper bound that the table comment already talks about. FindTextureIndex takes a name and returns the position of the first frame whose m_Name equals it, or -1 if none does. textureName reads the name of the frame at m_TextureIndex, and setting it looks the name up and then assigns textureIndex.

I route the setter through the textureIndex property rather than writing m_TextureIndex myself. That property already compares with the current value and calls SyncRequired only on a real change, and it is virtual, so a subclass that reacts to frame changes by overriding textureIndex sees name-based changes too. Writing the field directly would skip both. For the same reason textureName is virtual, in the same style as textureIndex.

The open question is what an unknown name should do. One choice is to ignore it and keep the current frame, but then a misspelt name does nothing at all, which is harder to find than today's index error. Another is to pass -1 on to textureIndex, but that only moves the failure into Sync, where the lookup m_Frames[m_TextureIndex] would throw away from the line that caused it. I throw System.ArgumentException from the setter, naming the missing value, before anything is assigned. The current index stays as it was and no sync is requested. The file already uses the System. prefix for System.Serializable, so I write System.ArgumentException the same way and need no new using.

FindTextureIndex returns -1 instead of throwing, so a caller that only wants to test whether a name exists can do so without a try block. The setter is the strict path and the lookup is the lenient one. I compare with ==, which for strings is ordinal and case-sensitive. Atlas names are exact keys, so a name that differs only in case counts as unknown. If the same name is passed to Init twice, both frames have the same m_Name and the loop returns the lower position. I write that down in the member comment. Reading textureName when the index points at the second copy still returns that name, which is correct.

Take frames built from the names "coin_gold", "coin_silver" and "coin_bronze". Today the only way to show the silver coin is textureIndex = 1, and the caller has to know that silver is second. With the new members, textureName = "coin_silver" calls FindTextureIndex, the loop matches at i = 1 and returns 1, and textureIndex = 1 requests a sync if the index was not already 1. textureName then reads "coin_silver" and textureCount reads 3. If the picture already shows silver, setting the same name assigns 1 again, textureIndex sees no change, and nothing is requested, exactly as it is for a repeated index today.

Now take textureName = "coin_platinum" on the same picture. The loop runs over all three frames, finds no match and returns -1. The setter throws ArgumentException with a message naming "coin_platinum", and m_TextureIndex is unchanged. The nearest equivalent today is a caller setting textureIndex = 3: the setter accepts it without complaint and the failure only appears when the next Sync indexes past the end of m_Frames.

Nothing that exists today changes. Create keeps its signature, Init still takes the same names and fills UVs and sizes the same way, including halving the size when compoundTexture.x2 is set, and the textureIndex property is untouched. Every current caller sets textureIndex or calls Create, and both behave as before. The new members work on m_Frames, which Create always fills through Init before returning. The only way to reach them with a null table is to skip Init, and that already breaks Sync today. I also update the header comment so it says frames can be chosen by index or by name and that Init records each name. I extend the m_Frames comment to say that textureName and FindTextureIndex search it by m_Name and that the first match wins, so neither comment becomes wrong.

A test should build a picture from three distinct names and check three things: textureCount is 3, FindTextureIndex gives 0, 1 and 2 for them and -1 for an unknown name, and setting each name makes textureIndex and textureName agree. It should check that an unknown name throws ArgumentException and leaves textureIndex where it was. With a duplicate name in the array, the lookup should return the earlier position. It should also check that setting the name already shown does not request another sync.

@@ -1,8 +1,9 @@
 /*
  * Shows one of several atlas sub-textures on the single sprite it inherits from NuiPicture,
- * switching frames by index. Init lets the base build its sprite with no texture, then reads each
- * named sub-texture's UV rectangle and pixel size into a frame table. Setting textureIndex
- * requests a sync. Sync copies the chosen frame's UVs onto the sprite and its size into m_Size
+ * switching frames by index or by sub-texture name. Init lets the base build its sprite with no
+ * texture, then reads each named sub-texture's name, UV rectangle and pixel size into a frame
+ * table. Setting textureIndex or textureName requests a sync. Sync copies the chosen frame's UVs
+ * onto the sprite and its size into m_Size
  * before the base sync lays out the quad, so the quad always takes the size of the frame being
  * shown.
  */
@@ -20,8 +21,9 @@
 	protected struct Frame
 	{
 		/// <summary>
-		/// UV corners and layout size of one frame, filled from the atlas in Init.
+		/// Atlas name, UV corners and layout size of one frame, filled from the atlas in Init.
 		/// </summary>
+		public string m_Name;
 		public Vector2 m_MinUV;
 		public Vector2 m_MaxUV;
 		public Vector2 m_Size;
@@ -34,7 +36,8 @@
 	protected int m_TextureIndex;
 	/// <summary>
 	/// One entry per name passed to Init, in the same order. Sync indexes it directly with
-	/// m_TextureIndex, so textureIndex must stay between 0 and Length - 1.
+	/// m_TextureIndex, so textureIndex must stay between 0 and Length - 1. textureName and
+	/// FindTextureIndex search it by m_Name; when a name appears twice the first entry wins.
 	/// </summary>
 	protected Frame[] m_Frames;
 	
@@ -64,6 +67,55 @@
 				SyncRequired();
 			}
 		}
+	}
+	
+	//============================================================================================================
+	
+	/// <summary>
+	/// Number of frames, one per name passed to Init. Valid indices run from 0 to textureCount - 1.
+	/// </summary>
+	public int textureCount
+	{
+		get { return m_Frames.Length; }
+	}
+	
+	//============================================================================================================
+	
+	/// <summary>
+	/// Atlas name of the frame being shown. Setting it selects the first frame with that name, the
+	/// same as setting textureIndex to FindTextureIndex(name). An unknown name throws an
+	/// ArgumentException and leaves the current frame as it is.
+	/// </summary>
+	public virtual string textureName
+	{
+		get { return m_Frames[m_TextureIndex].m_Name; }
+		set
+		{
+			int index = FindTextureIndex(value);
+			if (index < 0)
+			{
+				throw new System.ArgumentException("NuiMultiPicture has no frame named " + value, "value");
+			}
+			textureIndex = index;
+		}
+	}
+	
+	//============================================================================================================
+	
+	/// <summary>
+	/// Returns the index of the first frame whose atlas name equals textureName (ordinal,
+	/// case-sensitive), or -1 if no frame has that name.
+	/// </summary>
+	public int FindTextureIndex(string textureName)
+	{
+		for (int i = 0; i < m_Frames.Length; i++)
+		{
+			if (m_Frames[i].m_Name == textureName)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	//============================================================================================================
@@ -116,6 +168,7 @@
 			Vector2 min = subTexture.uvMin;
 			Vector2 max = subTexture.uvMax;
 			
+			m_Frames[i].m_Name = textureName;
 			m_Frames[i].m_MinUV = min;
 			m_Frames[i].m_MaxUV = max;
 			m_Frames[i].m_Size = new Vector2(subTexture.frame.width, subTexture.frame.height);
